The right-click menu on the warehouse card tree always offers all four commands for expanding and collapsing, even when the tree is empty or the chosen card has nothing beneath it. The code that is meant to switch these items off never reaches the menu actually shown, so users pick commands that do nothing.

Each command should be available only when it would change something in the tree at the moment the menu opens, including in the forms derived from this one. The OK rule, the value change notification and the commands themselves must keep working as now.

The menu is built in the constructor as a `Basic.AvContextMenu` and assigned to `ContextMenuStrip`. The synchronize handler, however, asks whether `this.ContextMenu` is not null and then switches `ContextMenu.MenuItems[0]` to `MenuItems[3]`. In Windows Forms these are two separate properties, and setting one does not set the other. Unless something else assigns the older property, which I think is unlikely, the null test fails each time and none of the eight assignments runs.

So the four items keep the state they are created with, which is presumably enabled. With an empty tree the handler takes its else branch, finds `ContextMenu` null and leaves everything alone. The user then sees four commands, none of which can do anything: `rozbalit` and `zabalit` need a selected node, and the two commands for the whole tree have no roots to visit.

The smallest repair would be to point the existing block at `ContextMenuStrip.Items`. That makes the empty case work but keeps a very coarse rule: one node anywhere in the tree would enable all four items. With a card selected, expanding or collapsing its branch would still be offered although a card without children has no branch. Since the block does nothing useful today, I would rather give it the right rule than revive the weak one.

The second question is when to work out the state. The synchronize event probably follows the selection, but what is expanded also changes when the user clicks a plus or minus sign or runs one of these commands, and nothing suggests that such a change raises synchronize. A state computed there would soon be stale. The strip has its own `Opening` event, raised just before the menu appears, which is the only moment when the state matters.

There is another argument for `Opening`. I know that `frmUsPolozkaBrowse` overrides `avTreeViewSCudly_SynchronizeEvent`, so anything placed in that handler is lost there unless the override calls the base, which I would have to check. A handler attached to the strip in the constructor works for derived forms regardless of how they treat synchronize, as long as they keep this menu.

The rule I want is that a command is enabled exactly when it would alter the state of some branch. By a branch I mean a node with at least one child. Expanding has work to do when the subtree contains a branch that is not expanded, and collapsing has work when it contains one that is. That is a single question with a flag, so one recursive `existujeVetev` answers it for a node, and an overload answers it for a collection of nodes, which covers the roots.

Looking at the whole subtree instead of just the selected node is deliberate. `ExpandAll` goes through all descendants, so a node that is open but has a closed child still has something to expand. The parameterless `Collapse` also collapses child nodes, so a closed node with an open branch inside it is still changed by `zabalit`, even though the effect shows only when it is next opened. Testing only `IsExpanded` on the selected node would wrongly switch off both of these cases.

Take a warehouse with one breakdown containing one card, fully expanded, and select the card. Under the present lines all four items stay available. Under the new ones `existujeVetev` returns false at once for the card because its `Nodes.Count` is 0, so both branch commands are disabled. For the roots, no branch is closed, so expanding everything is disabled, while the warehouse itself is open, so collapsing everything is enabled.

Now collapse everything and select the warehouse. Both branches are closed, so the two expand commands are enabled and the two collapse commands are not. If the user opens only the warehouse by its plus sign, the breakdown remains closed and the warehouse is open, so all four items are enabled, which is right because each would change something. That last step needs no synchronize event at all.

The empty tree needs no special test. `SelectedNode` is null, so the two branch items are false, and the loop over an empty `Nodes` collection returns false for the other two. That is the outcome the old else branch was evidently after, and the explicit `GetNodeCount(true)` check becomes unnecessary.

The items are still addressed by position, as the old block did, so the order in the constructor and the order in the handler have to agree. I name the four positions as private constants and use them in both places, because bare numbers several screens apart are easy to break. This does rest on `AvContextMenu` putting the array into `Items` in the given order with nothing in front. The old code made the same assumption about `MenuItems`, and it should be confirmed once against that class.

In the handler I take the items from `sender` as a `ToolStrip` and not from the form's property, so it always works on the menu being opened. I leave `Cancel` alone: with every item disabled the menu still appears, greyed out, and I see no need to suppress it. The cost is a walk over the tree on each opening. The walk stops at the first match, and `IsExpanded` is read only for nodes that have children, so I expect it to be unnoticeable next to loading the tree.

With the dead block gone, the synchronize handler is left with its own job. It still raises `afterValueChange` first, then sets `btnOK.Enabled` to false, then goes on to the selected node check. The texts, icons and click handlers of the four menu items are the same, and no public or protected member changes, so `CiselnikUsKarta`, which constructs the form, requeries it and reads `CUsKarta_id`, is unaffected. The comment at the top of the file says that synchronize switches the menu items, and that would become false, so it has to be reworded.

A test should pin down the four flags by opening the strip in a handful of states: an empty tree, a fully expanded tree with a card selected, a fully collapsed tree with a root selected, and an open root with a closed child. It should also check a closed node with an open branch inside, where collapsing that branch must stay available. The tree needs a created window handle, because `IsExpanded` only reflects the displayed state from then on. One more case should change the expansion without touching the selection and open the menu again, since that is what separates this approach from one tied to synchronize.

@@ -3,8 +3,9 @@
  * through the where-able and filter-source interfaces. The constructor builds a DataProSeznam for
  * getDbObjectName with the warehouse id and card filter flags, loads the tree with imgIndex
  * choosing each node's icon, and expands it. Each synchronize event from the tree notifies
- * AfterValueChange, switches the expand and collapse menu items, and enables OK according to
- * JakyKartyVracet and the node's image index. OK stores the selected row's id in CUsKarta_id and
+ * AfterValueChange and enables OK according to JakyKartyVracet and the node's image index. The
+ * expand and collapse menu items are switched whenever the context menu opens, by the state of
+ * the tree at that moment. OK stores the selected row's id in CUsKarta_id and
  * closes the form. As a filter, VratVyrazWhere writes the card ids under the selected node into a
  * temporary table. Derived forms replace the source, parameters, OK rule and OK handling through
  * the virtual members.
@@ -57,6 +58,15 @@
 		/// selected.
 		/// </summary>
 		private string cUsKarta_id = "";
+
+		/// <summary>
+		/// Positions of the items in the context menu; the constructor fills the menu by them and
+		/// acm_Opening switches the items by them.
+		/// </summary>
+		private const int menuRozbalitVetev = 0;
+		private const int menuRozbalitVse = 1;
+		private const int menuZabalitVetev = 2;
+		private const int menuZabalitVse = 3;
 
 		public frmUsKartaBrowse(string cUsSklad_id, JakyKartyVracetEnum jakyKartyVracet)
 		{
@@ -109,15 +119,18 @@
 			// collapse all; each icon is loaded at 16 pixels from the Images folder under the
 			// application path.
 			Basic.AvMenuItem[] amis = new Basic.AvMenuItem[4];
-			amis[0] = new Basic.AvMenuItem("Rozbalit větev", new EventHandler(rozbalit));
-			amis[0].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\rozbalit_2.ico", 16);
-			amis[1] = new Basic.AvMenuItem("Rozbalit vše", new EventHandler(rozbalitVse));
-			amis[1].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\rozbalit_vse_2.ico", 16);
-			amis[2] = new Basic.AvMenuItem("Zabalit větev", new EventHandler(zabalit));
-			amis[2].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\zabalit_2.ico", 16);
-			amis[3] = new Basic.AvMenuItem("Zabalit vše", new EventHandler(zabalitVse));
-			amis[3].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\zabalit_vse_2.ico", 16);
+			amis[menuRozbalitVetev] = new Basic.AvMenuItem("Rozbalit větev", new EventHandler(rozbalit));
+			amis[menuRozbalitVetev].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\rozbalit_2.ico", 16);
+			amis[menuRozbalitVse] = new Basic.AvMenuItem("Rozbalit vše", new EventHandler(rozbalitVse));
+			amis[menuRozbalitVse].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\rozbalit_vse_2.ico", 16);
+			amis[menuZabalitVetev] = new Basic.AvMenuItem("Zabalit větev", new EventHandler(zabalit));
+			amis[menuZabalitVetev].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\zabalit_2.ico", 16);
+			amis[menuZabalitVse] = new Basic.AvMenuItem("Zabalit vše", new EventHandler(zabalitVse));
+			amis[menuZabalitVse].Icon = IcoManager.NavalBitmapuZIkony(Enviroment.GetAppPath() + @"\Images\univerzalni\zabalit_vse_2.ico", 16);
 			Basic.AvContextMenu acm = new Basic.AvContextMenu(amis);
+			// The items are switched on opening, so derived forms that override the synchronize
+			// handler get the right state too.
+			acm.Opening += new System.ComponentModel.CancelEventHandler(acm_Opening);
 			ContextMenuStrip = acm;
 			
 			// Expands only when the load returned at least one root node.
@@ -144,36 +157,6 @@
 			// OK is reset first and turned back on only by the switch below, so a node that
 			// matches no case leaves it disabled.
 			btnOK.Enabled = false;
-			// GetNodeCount(true) counts nested nodes as well; an empty tree disables all four menu
-			// items and an empty one enables them.
-			if (avTreeViewSCudly.TreeView.GetNodeCount(true) != 0)
-			{
-				if (this.ContextMenu != null)
-				{
-					if (this.ContextMenu.MenuItems[0] != null)
-						ContextMenu.MenuItems[0].Enabled = true;
-					if (this.ContextMenu.MenuItems[1] != null)
-						ContextMenu.MenuItems[1].Enabled = true;
-					if (this.ContextMenu.MenuItems[2] != null)
-						ContextMenu.MenuItems[2].Enabled = true;
-					if (this.ContextMenu.MenuItems[3] != null)
-						ContextMenu.MenuItems[3].Enabled = true;
-				}
-			}
-			else
-			{
-				if (this.ContextMenu != null)
-				{
-					if (this.ContextMenu.MenuItems[0] != null)
-						ContextMenu.MenuItems[0].Enabled = false;
-					if (this.ContextMenu.MenuItems[1] != null)
-						ContextMenu.MenuItems[1].Enabled = false;
-					if (this.ContextMenu.MenuItems[2] != null)
-						ContextMenu.MenuItems[2].Enabled = false;
-					if (this.ContextMenu.MenuItems[3] != null)
-						ContextMenu.MenuItems[3].Enabled = false;
-				}
-			}
 			if (avTreeViewSCudly.TreeView.SelectedNode != null)
 			{
 				// Image indices that enable OK: JenNeurcKZANeZrus accepts only 7, JenNezrus
@@ -548,6 +531,22 @@
 		#region COMMAND
 
 		/// <summary>
+		/// Enables each item only when its command would change something in the tree as it is now;
+		/// an empty tree disables all four.
+		/// </summary>
+		private void acm_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			ToolStripItemCollection polozky = ((ToolStrip)sender).Items;
+			TreeNode vybrany = avTreeViewSCudly.TreeView.SelectedNode;
+			TreeNodeCollection koreny = avTreeViewSCudly.TreeView.Nodes;
+
+			polozky[menuRozbalitVetev].Enabled = vybrany != null && existujeVetev(vybrany, false);
+			polozky[menuRozbalitVse].Enabled = existujeVetev(koreny, false);
+			polozky[menuZabalitVetev].Enabled = vybrany != null && existujeVetev(vybrany, true);
+			polozky[menuZabalitVse].Enabled = existujeVetev(koreny, true);
+		}
+
+		/// <summary>
 		/// Expands the selected node's whole subtree; zabalit and zabalitVse instead call Collapse,
 		/// which hides a node's children.
 		/// </summary>
@@ -574,6 +573,30 @@
 				avTreeViewSCudly.TreeView.Nodes[i].Collapse();
 		}
 
+		/// <summary>
+		/// True when the node or anything below it is a branch, that is a node with children, in
+		/// the given state: expanded for rozbalena true, collapsed for false.
+		/// </summary>
+		private bool existujeVetev(TreeNode tn, bool rozbalena)
+		{
+			// A node without children has nothing to expand or collapse.
+			if (tn.Nodes.Count == 0)
+				return false;
+			if (tn.IsExpanded == rozbalena)
+				return true;
+			return existujeVetev(tn.Nodes, rozbalena);
+		}
+
+		private bool existujeVetev(TreeNodeCollection uzly, bool rozbalena)
+		{
+			foreach (TreeNode tn in uzly)
+			{
+				if (existujeVetev(tn, rozbalena))
+					return true;
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region Vlastní metody a události
